The pen colour on the pad control can only be read and set as a packed RGB565 number. Applications work with System.Drawing colours, so each one has to do its own bit packing, and a mistake there silently gives the wrong ink colour. Let callers pass a Color to SetPenColor and read the current pen colour back as a Color. Precision lost to the 16-bit format is acceptable, but setting a colour that was just read must not shift it, and white must read back as full white. Transparency can be ignored. The existing numeric members must behave exactly as they do now.

Today the pen colour crosses this control only as a uint. GetPenColorAsRGB565 returns whatever the implementation reports, and SetPenColor hands its rgb565 argument on untouched. The comments state the layout, 5 bits red, 6 green and 5 blue, with pure red as 0xF800, but nothing here helps a caller produce or interpret such a value. That work falls to every application that starts from a Color.

The awkward part is that a wrong value is still a valid uint. Someone who casts Color.Red.ToArgb() to uint gets 0xFFFF0000, and SetPenColor accepts it without complaint. Its low sixteen bits are all zero, which in RGB565 is black. How the driver treats the upper bits still has to be checked, but the number is certainly not the 0xF800 that red needs. A signature that then accepts a Color directly removes that trap.

I want an overload of SetPenColor that takes a Color, and a GetPenColor that returns one. Both convert and call the existing numeric members on the same control, the setter converting before the call and the getter after it, so there is still one route to the implementation and its bool result comes back as it is. I keep the conversion in two private static helpers next to each other, because packing and unpacking have to agree on the layout. The alternative is to extend the interface and let the implementation convert, but that probably forces every other implementer to change for something that is pure arithmetic.

Packing drops the low bits: red and blue shift right by 3, green by 2. Unpacking needs more care. Shifting back alone would turn 0xFFFF into 248, 252, 248, so white would read back as a slightly grey colour. Instead I repeat the high bits of each channel in the vacated low bits, so 31 becomes 255 in red and blue, 63 becomes 255 in green, and zero stays zero.

Two inputs show the result. Color.Red packs to 31 shifted left by 11, which is 0xF800, the very number a caller must write by hand today. Color.Orange is 255, 165, 0; its green becomes 41, so the packed value is 0xFD20. Reading 0xFD20 gives 255, 166, 0, one step off in green, which is the loss the format imposes. Packing that colour again gives 0xFD20, because the repeated bits sit exactly where the right shift discards them. So reading and then setting never drifts, however often it is done.

Alpha has no place in RGB565, so I ignore it and say so in the parameter documentation. Color.Transparent therefore counts as white, since its channels are 255, and Color.Empty counts as black. Rejecting partly transparent colours would add an exception that the numeric path does not have, and the pen has no notion of transparency to protect. What GetPenColor returns is always opaque. On the reading side I mask each channel, so bits above the sixteenth in the uint cannot leak into red.

Existing calls keep their meaning. A uint argument, or an integer literal such as 0xF800, still binds to the uint overload, because neither converts implicitly to Color. The bodies of the two numeric members stay as they are. The opening comment says that pen settings go through one path and that results pass back as they are, which would no longer be the whole story, so it should mention that the Color members translate as well as take that path.

A test should pin down red, green, blue, white and black in both directions, orange as 0xFD20, and the property that unpacking and repacking returns the same number for all 65536 values. It should compare ToArgb values rather than Color instances, because Color.Red and an unnamed colour with the same channels are not equal. It should also confirm that a false from the numeric SetPenColor reaches a caller of the Color overload.

@@ -5,7 +5,8 @@
  * These members rely on DeviceImplementation still holding that implementation; if it holds
  * another type, the cast throws InvalidCastException. Connection control, pen settings, background
  * image and video playback all go through this one path, and results and exceptions pass back to
- * the caller as they are.
+ * the caller as they are. The pen members that work with System.Drawing.Color are the one
+ * exception: they translate between Color and RGB565 here and then use the same path.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
             return ((ViewSonicDeviceImplementation) DeviceImplementation).GetPenColorAsRGB565();
         }
 
+        /// <summary>
+        /// Returns the current pen color as a <see cref="Color"/>.
+        /// </summary>
+        /// <returns>The opaque color that corresponds to the current RGB565 pen color.</returns>
+        public Color GetPenColor()
+        {
+            return ConvertFromRGB565(GetPenColorAsRGB565());
+        }
+
         /// <inheritdoc cref="IDeviceImplementationViewSonicPadExtension.SetPenWidth"/>
         public bool SetPenWidth(uint penWidth)
         {
@@ -80,6 +90,16 @@
         {
             // Expects the same RGB565 layout that GetPenColorAsRGB565 returns.
             return ((ViewSonicDeviceImplementation) DeviceImplementation).SetPenColor(rgb565);
+        }
+
+        /// <summary>
+        /// Sets the pen color from a <see cref="Color"/>, reduced to the precision of RGB565.
+        /// </summary>
+        /// <param name="color">The pen color. Its alpha value is ignored.</param>
+        /// <returns>The result of setting the corresponding RGB565 value.</returns>
+        public bool SetPenColor(Color color)
+        {
+            return SetPenColor(ConvertToRGB565(color));
         }
 
         /// <inheritdoc cref="IDeviceImplementationViewSonicPadExtension.SetImage"/>
@@ -132,5 +152,23 @@
             // Whether a video is playing is answered by the implementation on each call.
             return ((ViewSonicDeviceImplementation) DeviceImplementation).IsVideoPlaying();
         }
+
+        private static uint ConvertToRGB565(Color color)
+        {
+            // Only the high bits of each channel fit: 5 for red, 6 for green and 5 for blue.
+            return ((uint) (color.R >> 3) << 11) | ((uint) (color.G >> 2) << 5) | (uint) (color.B >> 3);
+        }
+
+        private static Color ConvertFromRGB565(uint rgb565)
+        {
+            int red = (int) ((rgb565 >> 11) & 0x1F);
+            int green = (int) ((rgb565 >> 5) & 0x3F);
+            int blue = (int) (rgb565 & 0x1F);
+
+            // The high bits are repeated in the low bits, so that full intensity becomes 255 and
+            // converting the result back gives the same RGB565 value.
+            return Color.FromArgb((red << 3) | (red >> 2), (green << 2) | (green >> 4),
+                (blue << 3) | (blue >> 2));
+        }
     }
 }
